In accept mode, the title-bar close box (or Alt+F4) silently declines the notices with no warning. The startup code treats an unaccepted disclaimer as a refusal. Closing this way should ask the user to confirm, and keep the dialog open if they back out.

The window has two ways to end. The Accept button sets Accepted to true and then calls Close. Any other close, such as the title-bar box, Alt+F4 or the system menu, leaves Accepted false. The header comment states this outright. At startup the caller builds the dialog with viewOnly: false and then checks !disclaimer.Accepted, so it probably treats that case as a refusal. One stray click on the close box therefore declines the notices and the user gets no chance to reconsider. In view-only mode the constructor already sets Accepted to true, so the problem exists only in accept mode. The _viewOnly field is stored for this distinction but nothing reads it yet.

I want to intercept the close itself rather than hide the close box or turn off the window chrome. Users should still be able to close the window on purpose, and the fix should not depend on markup. Overriding OnClosing is the single point that every close path goes through. I check !_viewOnly && !Accepted there. The button path sets Accepted before Close, so it never sees the prompt. View-only windows never see it either. The prompt is a Yes/No MessageBox owned by the dialog, with bilingual text from Translations.L in the same style as the rest of the file. If the answer is anything other than Yes, I set e.Cancel. base.OnClosing still runs in every case. CancelEventArgs requires a using for System.ComponentModel. I also extend the header comment so it says an unaccepted close now needs confirmation.

Some examples of the resulting behaviour:
- viewOnly false, user clicks the close box: today the window closes with Accepted false. Under the new lines a warning appears. "No" keeps the dialog open. "Yes" closes it with Accepted still false, so the caller sees the same result as before.
- viewOnly true, close box: Accepted is true, so there is no prompt and nothing changes.
- Accept button: Accepted is true before Close, so there is no prompt.

One edge case is a forced close, such as an application shutdown while the dialog is up. It would now also prompt, which seems acceptable for a first-run dialog. A test should pin down four things: cancelling the prompt keeps the window open, confirming closes it with Accepted false, the button closes without prompting, and view-only never prompts.

@@ -4,9 +4,11 @@
  * and a footer line that holds a hyperlink. SectionCard builds each card as its own visual tree,
  * and the hyperlink handler opens its address through the shell. The caller reads Accepted once
  * the window has closed. Accepted becomes true in the constructor when viewOnly is set, or when
- * the button is clicked. So in accept mode, closing the window any other way leaves it false.
+ * the button is clicked. So in accept mode, closing the window any other way leaves it false,
+ * and such a close is only carried out after the user confirms it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -155,5 +157,20 @@
             Accepted = true;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Only the accept-mode dialog can be declined. The button sets Accepted before Close,
+            // so this prompt only appears for the close box, Alt+F4 and similar.
+            if (!_viewOnly && !Accepted)
+            {
+                var answer = MessageBox.Show(this,
+                    Translations.L("Wenn du das Fenster schließt, ohne zu akzeptieren, gelten die Hinweise als nicht akzeptiert. Trotzdem schließen?",
+                                   "Closing without clicking \"Accept\" means the notices are not accepted. Close anyway?"),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
